The redline context menu gets out of step with the selection. Close Polyline keeps whatever visibility it had the last time the menu opened. With nothing selected, Un-Group still shows as enabled. Un-Group is enabled when every selected item is a group, but only the first group gets ungrouped. Convert to Lines checks and converts only the first selected graphic. The menu should be worked out from the whole current selection each time it opens. Each of these commands should then act on every selected item it was offered for, and should record no change when it does nothing.

The opening handler for the redline menu, menuRedlines_Opening, starts by resetting the item-specific commands. A comment says this is so that one shown for an earlier selection does not carry over. The reset hides Remove Point, Split Segment, Change Picture and Export, and disables Toggle Defect. It never touches cmdRedlineClosePolyline. That command is set to true or false in only one place: the single-selection polyline branch, which uses p.Points.Count > 2. The loop over the selection can only set it to false. So with nothing selected, or with several open polylines selected, Close Polyline simply keeps its state from the previous opening.

Here is a concrete case. Select one open polyline of 4 points and open the menu: Close is shown. Clear the selection and open the menu again. n is 0, so the single branch is skipped and the loop has nothing to visit, and Close stays visible. Clicking it runs cmdRedlineClosePolyline_Click, which finds nothing selected. It still calls RaiseRedlineChanged("Close Polyline"), which fires RedlineChanged and so adds an undo step for no change.

The reverse case also occurs. After a single 2-point polyline has hidden the command, selecting two open 5-point polylines leaves it hidden, even though closing both would be correct. The handler never checks the point count itself. A stale true over a selection that includes a 2-point open polyline therefore turns that polyline into a degenerate polygon.

Un-Group has the same pattern. It is set to true before the loop and set to false only inside it. With nothing selected the loop does not run, so the command is enabled even though there is nothing to ungroup. With two groups selected it is rightly enabled. However, cmdRedlineUnGroup_Click looks only at Redlines.FirstSelected, so one group comes apart and the other stays grouped.

Convert to Lines is enabled only when FirstSelected.Lines() gives a non-null array, and the handler converts only that first graphic. Take a selection of a rectangle and an ellipse that both convert. Only one of them becomes lines, probably the one earlier in the layer, and the other is left as it was. If the first selected item is a bitmap that gives no lines and the second is a rectangle, the command is disabled even though the rectangle could be converted.

All of this has one cause: the menu state and the commands are written for a single selection, but the menu is shown for any selection. I want every opening to decide these three commands from the whole selection, starting from off each time. Close Polyline should be visible only when at least one item is selected and every selected item is an open polyline of three or more points. A polygon has to be excluded explicitly, because it is also an esgPolyline. Un-Group should be enabled only when at least one item is selected and all selected items are groups. Convert to Lines should be enabled when any selected item converts into lines.

I am moving the point-count test out of the single-selection branch and into the loop. Keeping it in the branch and adding a second rule for larger selections would give two places that could disagree again. The branch keeps what only makes sense for one item: the handle test against _LastToolEventArgs, which picks Remove Point or Split Segment, and the picture commands.

For the commands, the handlers should follow the same rules the menu uses. The handler for Close Polyline already walks the layer by index and replaces each selected item in place. It now casts with as, and it closes only open polylines of more than two points, leaving any other selected item untouched. That means a 2-point polyline can never become a polygon, even if the handler is reached some other way.

Un-Group and Convert to Lines both insert new items at the index of the item they replace. If I walk the selection forward, every insertion shifts the indices of items not yet visited. So both walk Redlines from Count-1 down to 0. Inserting at index i only moves items at i and above, which have already been handled. For Un-Group, a nested group inserted as a child lands at or above i and is not taken apart in the same pass, so ungrouping still removes one level, as it does now. The order inside each result stays as it is today. Children keep their order at the group's index. Lines from one graphic still go in reversed at that graphic's index, as the existing comment describes, and the commands' existing comments are updated to fit.

The opening handler treats any exception from Lines() as no lines. I want the same rule in the handler, so that a selected item that throws does not abort a conversion the menu offered. A small private helper that returns the array or null, catching everything, serves both places. This matches the existing empty catch in the opening handler.

Each of the three handlers now raises its change and refreshes only when it actually changed something. This keeps the order the rest of the file follows: change Redlines, then RaiseRedlineChanged, then RefreshDrawing. It also means an empty run adds no undo step. The captions, "Close Polyline", "Un-Group" and "Convert to Lines", stay the same. Convert to Lines still passes GeometryChanged false and the other two still use the one-argument overload. Listeners on RedlineChanged therefore receive the same arguments they do today, just not for no-op clicks.

Some things stay as they are. Grouping is still enabled for more than one item. Toggle Defect is still enabled only for a single traceable graphic, and it is checked whenever any selected item is reflective. Each comment that described the old single-item behaviour has to be rewritten: the reset comment, the Close comment in the polyline branch, the loop comment, the comment above the Lines() call, the summary of cmdRedlineToLines_Click and the comment at the top of cmdRedlineClosePolyline_Click.

A test should pin down several cases. First, after an opening that showed Close for a single 4-point polyline, an opening with an empty selection hides Close and disables Un-Group. Second, two open 3-point polylines show Close, and running it turns both into polygons at their original indices. Third, a selection holding a 2-point open polyline hides Close. Fourth, two selected groups of two children each leave four selected graphics in order and no groups. Fifth, two selected convertible graphics are both replaced by lines, and a click with nothing convertible leaves RedlineChanged unfired.

@@ -169,8 +169,10 @@
             cmdEditPaste.Enabled = (Clipboard.ContainsData(CLIPBOARD_DATA_NAME) && Redlines != null && _blnAllowCopyPaste);
 
             // The item-specific commands are hidden or disabled first, so one shown for an earlier
-            // selection does not carry over; the single-selection block below turns them back on.
+            // selection does not carry over; the single-selection block and the selection loop
+            // below turn them back on for the current selection.
             mnuRedlinePolylineRemovePoint.Visible = false;
+            cmdRedlineClosePolyline.Visible = false;
             mnuRedlineSplitSegment.Visible = false;
             cmdRedlineChangePicture.Visible = false;
             cmdPictureExport.Visible = false;
@@ -180,9 +182,6 @@
                 esgGraphic g = this.Redlines.FirstSelected;
                 if (g is esgPolyline) {
                     esgPolyline p = (esgPolyline)g;
-                    // Close is offered for a polyline of three or more points. For example, three
-                    // points close into a triangle. The selection loop below can still hide it.
-                    cmdRedlineClosePolyline.Visible = (p.Points.Count > 2);
                     // PointOnHandle returns a positive handle number when the last tool position
                     // lies on a handle; the remove handler subtracts 1 from it to get the point
                     // index.
@@ -206,30 +205,48 @@
             // Grouping needs at least two selected graphics.
             cmdRedlineGroup.Enabled = (n > 1);
 
+            // Close Polyline, Un-Group and Convert to Lines are decided from the whole selection,
+            // and each is off when nothing is selected. Close is offered only when every selected
+            // item is an open polyline of three or more points; for example, three points close
+            // into a triangle. Un-Group needs every selected item to be a group. Convert to Lines
+            // needs at least one selected item that converts into lines.
+            bool blnCanClose = (n > 0);
+            bool blnCanUnGroup = (n > 0);
+            bool blnCanConvert = false;
+
             // Check the Reflectivity Toggle State
             cmdToggleDefect.Checked = false;
-            cmdRedlineUnGroup.Enabled = true;
             foreach (esgGraphic x in this.Redlines.Selection) {
-                // The condition holds for anything that is not a polyline and for closed polygons,
-                // so any such item in the selection hides Close Polyline.
-                if (!((x is esgPolyline) && !(x is esgPolygon))) {
-                    cmdRedlineClosePolyline.Visible = false;
+                // A polygon is also an esgPolyline, so it is excluded explicitly; it is already
+                // closed.
+                if (!(x is esgPolyline) || (x is esgPolygon) || ((esgPolyline)x).Points.Count < 3) {
+                    blnCanClose = false;
                 }
                 if (x.Reflective) {
                     cmdToggleDefect.Checked = true;
                 }
                 if (!(x is esgGroup)) {
-                    cmdRedlineUnGroup.Enabled = false;
-                }
-            }
-            esgLine[] lines = null;
-            // Any exception from FirstSelected or Lines() leaves lines null, and so does a null
-            // result; either way Convert to Lines is disabled.
+                    blnCanUnGroup = false;
+                }
+                if (!blnCanConvert && LinesOrNull(x) != null) {
+                    blnCanConvert = true;
+                }
+            }
+            cmdRedlineClosePolyline.Visible = blnCanClose;
+            cmdRedlineUnGroup.Enabled = blnCanUnGroup;
+            cmdRedlineToLines.Enabled = blnCanConvert;
+        }
+
+        /// <summary>
+        /// Returns the lines a graphic converts into, or null when it gives none. Any exception
+        /// from Lines() counts as no lines, so the menu and the command agree.
+        /// </summary>
+        private static esgLine[] LinesOrNull(esgGraphic g) {
             try {
-                lines = this.Redlines.FirstSelected.Lines();
+                return g.Lines();
             } catch {
-            }
-            cmdRedlineToLines.Enabled = (lines != null);
+                return null;
+            }
         }
 
         #endregion
@@ -256,26 +273,38 @@
         #endregion
         #region "Editing"
         /// <summary>
-        /// Replaces the first selected graphic with separate lines that take on its line style and
-        /// reflectivity.
+        /// Replaces every selected graphic that converts into lines with separate lines that take
+        /// on its line style and reflectivity. Selected graphics without lines are left as they
+        /// are.
         /// </summary>
         private void cmdRedlineToLines_Click(object sender, EventArgs e) {
-            esgGraphic g = this.Redlines.FirstSelected;
-            esgLine[] NewLines = g.Lines();
-            if (NewLines == null) {
+            // The layer is walked from the end, so lines inserted at one index never shift a
+            // graphic that is still to be checked.
+            bool blnConverted = false;
+            for (int n = this.Redlines.Count - 1; n >= 0; n--) {
+                esgGraphic g = this.Redlines[n];
+                if (!g.Selected) {
+                    continue;
+                }
+                esgLine[] NewLines = LinesOrNull(g);
+                if (NewLines == null) {
+                    continue;
+                }
+                // Each line is inserted at the graphic's original index, pushing the earlier ones
+                // back, so they end up in reverse order. For example, at index 5 with lines A, B, C
+                // the result is C, B, A at 5 to 7 and the graphic at 8. The graphic is then removed.
+                foreach (esgLine l in NewLines) {
+                    l.LineStyle = g.LineStyle;
+                    l.Reflective = g.Reflective;
+                    this.Redlines.Insert(n, l);
+                }
+                this.Redlines.Remove(g);
+                blnConverted = true;
+            }
+            // The change is raised, with GeometryChanged false, only when something was converted.
+            if (!blnConverted) {
                 return;
             }
-            // Each line is inserted at the graphic's original index, pushing the earlier ones
-            // back, so they end up in reverse order. For example, at index 5 with lines A, B, C
-            // the result is C, B, A at 5 to 7 and the graphic at 8. The graphic is then removed.
-            // The change is raised with GeometryChanged false.
-            int n = this.Redlines.IndexOf(g);
-            foreach (esgLine l in NewLines) {
-                l.LineStyle = g.LineStyle;
-                l.Reflective = g.Reflective;
-                this.Redlines.Insert(n, l);
-            }
-            this.Redlines.Remove(g);
             RaiseRedlineChanged("Convert to Lines", false);
             this.RefreshDrawing();
         }
@@ -331,20 +360,26 @@
             }
         }
         private void cmdRedlineClosePolyline_Click(object sender, EventArgs e) {
-            // Each selected graphic is cast to esgPolyline. The menu shows this command only when
-            // every selected item is an open polyline.
+            // Only selected open polylines of three or more points are closed, the same rule that
+            // shows this command; any other selected graphic is left as it is.
+            bool blnClosed = false;
             for (int i = 0; i < this.Redlines.Count; i++) {
                 esgGraphic w = this.Redlines[i];
-                if (w.Selected) {
-                    esgPolygon poly = new esgPolygon((esgPolyline)w);
+                esgPolyline pl = w as esgPolyline;
+                if (w.Selected && pl != null && !(pl is esgPolygon) && pl.Points.Count > 2) {
+                    esgPolygon poly = new esgPolygon(pl);
                     poly.ClosePolygon();
                     // The new polygon replaces the polyline at the same index, so drawing order is
                     // kept.
                     this.Redlines[i] = poly;
-                }
-            }
-            RaiseRedlineChanged("Close Polyline");
-            this.RefreshDrawing();
+                    blnClosed = true;
+                }
+            }
+            // A change is raised only when at least one polyline was closed.
+            if (blnClosed) {
+                RaiseRedlineChanged("Close Polyline");
+                this.RefreshDrawing();
+            }
         }
         private void cmdRedlineFlipVertically_Click(object sender, EventArgs e) {
             // The layer flips the selected graphics itself; this handler only raises the change
@@ -359,12 +394,20 @@
             this.RefreshDrawing();
         }
         private void cmdRedlineUnGroup_Click(object sender, EventArgs e) {
-            if (Redlines.FirstSelected is esgGroup) {
-                esgGroup o = (esgGroup)this.Redlines.FirstSelected;
+            // Every selected group is taken apart, not only the first one. The layer is walked
+            // from the end, so children inserted at one index never shift a group still to be
+            // checked, and children that are groups themselves are not taken apart in the same
+            // pass.
+            bool blnUnGrouped = false;
+            for (int i = this.Redlines.Count - 1; i >= 0; i--) {
+                esgGroup o = this.Redlines[i] as esgGroup;
+                if (o == null || !o.Selected) {
+                    continue;
+                }
                 // Children are inserted from the group's index upward, so they keep their order
                 // and the group moves behind them. For example, a group at 4 holding A and B gives
                 // A at 4, B at 5 and the group at 6 before it is removed.
-                int insertIndex = this.Redlines.IndexOf(o);
+                int insertIndex = i;
                 foreach (esgGraphic x in o._Graphics) {
                     x.Selected = true;
                     // The children go in ahead of the group in their own order. The group's own
@@ -374,6 +417,10 @@
                 }
                 o._Graphics.Clear();
                 this.Redlines.Remove(o);
+                blnUnGrouped = true;
+            }
+            // A change is raised only when at least one group was taken apart.
+            if (blnUnGrouped) {
                 RaiseRedlineChanged("Un-Group");
                 this.RefreshDrawing();
             }
